When the register control dialog receives a synthesizer reply it cannot decode, it drops the reply without a trace. This covers replies too short to carry a header, malformed PLL read-backs, and query answers of an unknown kind. Those drops should be logged to the console, like the dialog's existing hide/close messages, so missing read-backs can be traced.

frmRegCtrl_SerRcv checks the reply header inside a try block. Index 2 must be '?' and index 3 gives the kind, and any exception from that parse is caught and turned into a bare return. A PLL reply goes to ProcessPllResponse inside another try whose catch holds only a comment. A query answer whose kind is neither P nor D falls into an empty default case. In all three cases the UI just keeps showing the cached model values after the five-tick lock ends. Nothing tells anyone that a read-back arrived and was thrown away. Discrete replies are the exception: ProcessDiscreteResponse already reports its own errors by message box.

The form already writes its lifecycle to the console with Console.WriteLine ("Manual Ctrl Hiding", "Manual Ctrl Closing"), so I use the same channel and the same "Manual Ctrl" prefix. A message box would be the wrong tool here. Replies arrive on every synthesizer exchange, and a dialog per bad frame would block the UI thread that Invoke marshals onto. I log the raw RcvdData and the exception's Message rather than the full ToString, so each dropped frame stays on one line. I leave the Resp != "?" return silent on purpose. Since the handler sits on a static event, non-query traffic is normal and logging it would bury the real drops.

Control flow stays the same: every path still returns or breaks exactly where it did, and nothing new is thrown. Two comments become false and need mending: the one saying the catch "drops it silently", and the one saying PLL exceptions are "swallowed". A null RcvdData still lands in the header catch, and concatenating a null string is safe. The two catch variables are both named Ex, but they sit in separate scopes, so that is legal.

Some examples. "AB?" is three characters long. Substring(2, 1) gives "?", Remove(1) throws, and today the reply vanishes. With the change the console prints "Manual Ctrl dropped reply "AB?": " followed by the exception message. "xx?PZ0000005" fails in Convert.ToInt16("Z") and is now logged as a malformed PLL reply. "xx?Q" makes Remove(1) throw on "Q" and now prints a dropped-reply line from the header catch. A test should feed these three strings and check that each produces one console line while the checkboxes stay unchanged.

@@ -120,7 +120,7 @@
                 {
                     // Index 2 must be '?', marking an answer to a query, and index 3 gives its
                     // kind. A reply shorter than four characters makes Remove(1) throw on an empty
-                    // string, and the catch drops it silently.
+                    // string, and the catch logs it to the console and drops it.
                     Resp = RcvdData.Substring(2, (RcvdData.Substring(2)).Length).Remove(1);
                     if (Resp != "?")
                     {
@@ -128,13 +128,15 @@
                     }
                     Resp = RcvdData.Substring(3, (RcvdData.Substring(3)).Length).Remove(1);
                 }
-                catch (Exception)
-                {
+                catch (Exception Ex)
+                {
+                    Console.WriteLine("Manual Ctrl dropped reply \"" + RcvdData + "\": " + Ex.Message);
                     return;
                 }
 
-                // Exceptions from PLL replies are swallowed here, while discrete replies report
-                // their own errors by message box inside ProcessDiscreteResponse.
+                // Exceptions from PLL replies are logged to the console and dropped here, while
+                // discrete replies report their own errors by message box inside
+                // ProcessDiscreteResponse.
                 switch (Resp)
                 {
                     case "P":
@@ -143,9 +145,10 @@
                         {
                             ProcessPllResponse(RcvdData);
                         }
-                        catch (Exception)
+                        catch (Exception Ex)
                         {
-                            // A malformed PLL reply is dropped, as for the header check above.
+                            // A malformed PLL reply is logged and dropped, as for the header check above.
+                            Console.WriteLine("Manual Ctrl dropped malformed PLL reply \"" + RcvdData + "\": " + Ex.Message);
                         }
                         break;
                     case "D":
@@ -153,6 +156,7 @@
                         ProcessDiscreteResponse(RcvdData);
                         break;
                     default:
+                        Console.WriteLine("Manual Ctrl ignored reply of unknown kind \"" + RcvdData + "\"");
                         break;
                 }
             }
